A point's score (irh_score) is documented as quantity times rating, but nothing on the device works it out. When an inspector changes the quantity or picks a different rating offline, the score shown and saved stays at its old value until the next sync. There is also no way to tell whether a quantity is acceptable: negative counts, or counts larger than the item's current quantity, are taken silently. The point should keep its score in step with its quantity and rating score as they change. It should also report whether its quantity can be saved.

Today the point carries three numbers that belong together. IrhQuantity comes from irh_quantity, RatScore from rat_score, and IrhScore from irh_score. All three are plain auto-properties. The doc comment on IrhScore says its value is "Quantity * Rating", but the class never multiplies anything. The score is whatever the feed or the local store last held. Once a user edits the quantity or the rating score of a point on the device, the score no longer matches them, and it stays wrong until the server sends a corrected record. Anything the device computes from it in the meantime, and probably what it sends back on sync under irh_score, uses the stale number.

Take a point with quantity 3 and rating score 4, stored with score 12. The inspector changes the quantity to 5. Under the present lines IrhScore is still 12. Under the new lines the quantity setter sees a real change and recalculates, so IrhScore becomes 20 right away. The same happens when RatScore changes: quantity 5 with a new rating score of 2 gives a score of 10.

I could leave the properties alone and expose only a method that a screen calls before saving. That relies on every screen remembering to call it, and the whole point is that the object stops holding inconsistent values. So IrhQuantity and RatScore get private backing fields, and their setters call a recalculation whenever the incoming value differs from the current one. Setting the same value again does nothing, so re-binding a field in the UI does not touch the score. I still make the recalculation public, because a screen that sets IrhScore itself may want to bring it back in line.

Loading matters. The local store and the feed mapping fill these properties one at a time, in an order I do not control. If a setter wiped or rewrote the score whenever one operand was missing, a record could end up with a different score than it was saved with, just because of property order. So the recalculation never clears the score. If the quantity or the rating score is unknown, it leaves IrhScore exactly as it is. When both are known, it writes their product. That product is the value the server is documented to store, so for a consistent record the loaded result is the same whichever order the properties arrive in. If IrhScore is set after the operands, it keeps the stored value. If it is set before, the operands' setters overwrite it with the same product.

The product itself is computed in one small static helper, so the setters, the public recalculation and an expected-score property share one rule. The helper returns null when either value is missing and when the quantity is negative, because a negative count of deficient items is not a quantity and its product would be a misleading negative score. It also returns null when the multiplication overflows a long. I use checked arithmetic and catch OverflowException for that, which only needs the System namespace the file already imports. With a null expected score the recalculation simply leaves the existing score in place.

Alongside the score I expose whether it is stale. That is the case when an expected score exists and differs from IrhScore. A screen can use it to flag points whose stored score disagrees with their inputs, for example after IrhScore has been assigned directly. When no expected score can be formed, I report the score as not stale. There is nothing to compare against, and calling it stale would suggest a correction the object cannot make.

The second half of the purpose is the quantity itself. CurrentQuantity is the item's current quantity, and a deficiency on that item cannot cover more units than the item has. Today nothing says so. I add a quantity-validity property with these rules. A negative quantity is invalid. A quantity above CurrentQuantity is invalid when CurrentQuantity is known. When CurrentQuantity is null I do not cap, because not knowing the item count is not a reason to reject input. A missing quantity is invalid only when a rating is selected, meaning IrhRatfId has a value greater than 0, since a rated deficiency without a count cannot be scored. An unrated point with no quantity yet is just unfinished, so it stays valid.

For example, CurrentQuantity 10 with IrhQuantity 12 reports invalid. The score is still recalculated, because the product is well defined and rejecting the value is the screen's decision. With IrhQuantity -2 and RatScore 4, the point reports invalid, the expected score is null, and IrhScore keeps whatever it had. A rated point with IrhRatfId 7 and no quantity reports invalid. The same point with IrhRatfId null reports valid.

Validity only reports; it does not stop the setter. Refusing a value inside a property setter would also refuse it while loading, and a record the server already holds must always load. Blocking a save belongs to the screen that calls this.

Nothing that callers use today changes shape. IrhQuantity and RatScore remain public long? properties with the same feed names and the same getters and setters, so the local table columns and the feed mapping stay as they are. The new computed members are getter-only and marked [Ignore], the same way the existing computed properties in this class are kept out of the table. The backing fields are private, so they are not mapped either. The detail screen's use of Inspection, CreateRequest and IrhWkId is untouched. IsPointEditable, CanCreateRequest and the location filter keep their current logic.

One behaviour a caller will notice: assigning IrhQuantity or RatScore can now change IrhScore. That is the intended result. I update the doc comments on IrhQuantity, RatScore and IrhScore so they say this, add a remark to the class summary, and note on CurrentQuantity that it caps the point's quantity. The old IrhScore value text, "Quantity * Rating", becomes an accurate description of what the object now maintains.

Tests should pin down several things. Changing the quantity recalculates the score, and so does changing the rating score. Setting an equal value leaves a manually assigned score alone. A null operand never clears an existing score, whichever order the three properties are assigned in. A negative quantity and an overflowing product both leave the score untouched. The validity property should be covered for the cap against CurrentQuantity, for an unknown CurrentQuantity, and for a missing quantity with and without a selected rating. The stale flag should go true after IrhScore is set directly to a different value and go false again after the public recalculation, which should return true once and false when called a second time.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// <para>The RIInspectionPoint is a point in time deficiency report for an area. It includes information about 
     /// the item (asset) the deficiency is found, along with information about the deficiency found, the type of measurement (each, linear, welds), and the rating assigned.</para>
+    /// <para>The score of a point is its quantity multiplied by the score of the selected rating. It is kept in step
+    /// on the device whenever the quantity or the rating score changes, instead of waiting for a sync to correct it.</para>
     /// </remarks>
     [MIVATIXDependentModel]
     [MIVATIXRefreshClass]
@@ -27,6 +29,20 @@
     [MIVATIXDetailScreenType(typeof(Screens.CDCustodialRefresh.CDDetailRefresh))]
     public class TMACDAreaItemLinkRefresh: MIVATIXBusinessObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing value of <see cref="IrhQuantity"/>.
+        /// </summary>
+        private long? _irhQuantity;
+
+        /// <summary>
+        /// Backing value of <see cref="RatScore"/>.
+        /// </summary>
+        private long? _ratScore;
+
+        #endregion
+
         #region Linkings
         /// <summary>
         /// Resolves the parent area link from IrhIphId; editability and location filtering both go
@@ -105,6 +121,108 @@
             return AreaLink.LocationFilterConstraintsForEntityType(destent);
         }
 
+        /// <summary>
+        /// Gets the score this point should carry for its current quantity and rating score.
+        /// </summary>
+        /// <remarks>
+        /// The score is the quantity multiplied by the rating score. It is null while either value is
+        /// unknown, when the quantity is negative, or when the product does not fit in a long.
+        /// </remarks>
+        [Ignore]
+        public long? ExpectedScore
+        {
+            get { return ScoreFor(IrhQuantity, RatScore); }
+        }
+
+        /// <summary>
+        /// Gets whether the stored score differs from the score implied by quantity and rating score.
+        /// </summary>
+        /// <remarks>
+        /// A point without an expected score is never reported as stale, since there is nothing to compare with.
+        /// </remarks>
+        [Ignore]
+        public bool IsScoreStale
+        {
+            get
+            {
+                long? expected = ExpectedScore;
+                return expected.HasValue && expected != IrhScore;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the quantity of the point can be saved.
+        /// </summary>
+        [Ignore]
+        public bool IsQuantityValid
+        {
+            // A negative count is never valid, and a count larger than the item's current quantity
+            // is not valid when that quantity is known. A missing count is only a problem once a
+            // rating has been selected, because a rated deficiency cannot be scored without it.
+            get
+            {
+                if (!IrhQuantity.HasValue)
+                {
+                    return !(IrhRatfId.HasValue && IrhRatfId > 0);
+                }
+
+                if (IrhQuantity < 0)
+                {
+                    return false;
+                }
+
+                if (CurrentQuantity.HasValue && IrhQuantity > CurrentQuantity)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings IrhScore in line with the current quantity and rating score.
+        /// </summary>
+        /// <remarks>
+        /// When no expected score can be formed the stored score is left as it is, so a record
+        /// loaded with one of its operands still missing never loses its score.
+        /// </remarks>
+        /// <returns><c>true</c> if the score was changed; otherwise <c>false</c>.</returns>
+        public bool RecalculateScore()
+        {
+            long? expected = ExpectedScore;
+            if (!expected.HasValue || expected == IrhScore)
+            {
+                return false;
+            }
+
+            IrhScore = expected;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a rating score.
+        /// </summary>
+        /// <param name="quantity">Quantity of the point.</param>
+        /// <param name="ratingScore">Score of the selected rating.</param>
+        /// <returns>The product, or null when it cannot be formed.</returns>
+        private static long? ScoreFor(long? quantity, long? ratingScore)
+        {
+            if (!quantity.HasValue || !ratingScore.HasValue || quantity.Value < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return checked(quantity.Value * ratingScore.Value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Other attributes
@@ -194,9 +312,22 @@
         /// <summary>
         /// rat_score.
         /// </summary>
-        /// <value>The score of the rating  selected.</value>
+        /// <value>The score of the rating  selected. Changing it recalculates IrhScore.</value>
         [MIVATIXFeedName ("rat_score")]
-        public long? RatScore {get; set;}
+        public long? RatScore
+        {
+            get { return _ratScore; }
+            set
+            {
+                if (_ratScore == value)
+                {
+                    return;
+                }
+
+                _ratScore = value;
+                RecalculateScore();
+            }
+        }
 
         /// <summary>
         /// um_code.
@@ -215,6 +346,7 @@
         /// <summary>
         /// Current item quantity
         /// </summary>
+        /// <value>The quantity of the item; when known, the quantity of the point may not exceed it.</value>
         [MIVATIXFeedName ("currentQuantity")]
         public long? CurrentQuantity {get; set;}
 
@@ -225,14 +357,27 @@
         /// <summary>
         /// Gets or sets the IrhQuantity.
         /// </summary> 
-        /// <value>The Quantity.</value>
+        /// <value>The Quantity. Changing it recalculates IrhScore.</value>
         [MIVATIXFeedName("irh_quantity")]
-        public long? IrhQuantity { get; set; }
+        public long? IrhQuantity
+        {
+            get { return _irhQuantity; }
+            set
+            {
+                if (_irhQuantity == value)
+                {
+                    return;
+                }
+
+                _irhQuantity = value;
+                RecalculateScore();
+            }
+        }
 
         /// <summary>
         /// Calculated score.
         /// </summary>
-        /// <value>Quantity * Rating.</value>
+        /// <value>Quantity * Rating, recalculated whenever IrhQuantity or RatScore changes and both are known.</value>
         [MIVATIXFeedName ("irh_score")]
         public long? IrhScore {get; set;}
 
